The custom form JSON tests check source collection for one expression only, a product with a single control reference directly beneath it. When the sources are read, only the referenced control has been answered, so a lookup that returned every answered control would pass as well. Nothing covers a formula that refers to several controls, or one with a calculation inside another. Extend the coverage so that source answers are shown to come from every referenced control at any depth, and from no other control. Estimates that compute from the wrong inputs would otherwise go unnoticed.

The template in these tests has one computed control, total. Its expression is a Binary Multiply whose left side is a ControlReference to squares and whose right side is the double literal 1.1. The test sets squares to 24, asks JsonFormHelper for the sources of that expression, and checks through Single that one answer comes back and that it carries 24. That is a sound check as far as it goes, but it covers the simplest shape an expression with a reference can have.

The first weakness is in what else is answered at that moment. The test gives a value to squares and to nothing else, and it even asserts afterwards that kind is still unanswered. A lookup that ignored the expression and returned every answered control in the group would therefore also yield exactly one entry with the value 24. The check does catch a lookup that returns all controls regardless of state, but it cannot tell "the controls this expression refers to" from "the controls that have an answer".

The second weakness is depth. The single reference sits directly under the top Binary, so a collector that looks only at the immediate left and right sides passes just as well as one that walks the whole tree. The JSON format lets a side of a Binary be an expression of its own, and a real formula soon needs that: a count of bundles is squares times layers times a fixed number per layer. Nothing in the template has that shape, and nothing has two references in one formula either.

To close the first gap I add a layers control, a Number of type Int, and answer it with 2 in the existing test before the sources of total are read. Total does not refer to layers, so the Single check stays exactly as it is and simply becomes stricter. With the present lines, a lookup returning all answered controls gives just 24 and passes. With layers answered it would give 24 and 2, and Single would throw. A lookup that follows the expression still gives only 24.

To close the second gap I add a bundles control to the same template. Its expression multiplies a reference to squares by a nested Binary, which in turn multiplies a reference to layers by the literal 3.0. One reference sits at the top level and the other a level down on the right side, so a single formula covers both several sources and nesting. I keep to the expression types and the Multiply operator that the template already uses, because other operator names would be a guess about the enum and would say nothing more about how sources are collected.

I considered a second template constant for the nested case and decided against it. It would repeat the name, group and control scaffolding for the sake of one control, and the existing test would not gain the extra answered control that it needs. Growing the shared template serves both tests. The price is that its summary comment has to speak of six controls instead of four and describe the new formula, and the comment at the head of the file has to mention the deeper references. The control order list gets both new ids, so it keeps naming every control in the group.

The new test builds its own response, so it depends on nothing that the first test sets. It checks that layers is typed Int and bundles Double, answers squares with 24 and layers with 2, and also puts text into notes, which the formula never mentions. For that input the sources must number exactly two, one with 24 and one with 2. A collector that stops at the top level returns only the 24 and fails the count, while one that returns every answered control brings in notes as a third entry and fails it too.

I compare the source values instead of the keys. The values 24 and 2 are different, so each identifies its control without the test assuming anything about how the collection is keyed, and a predicate on each value leaves the order of the entries open, which the tests have no reason to fix. The test also checks that the right side really deserializes to a BinaryExpression and that its literal is 3.0, so a fault in reading the nested JSON shows up as such and not as a missing source.

One assumption remains: that GetSources descends into a nested Binary. It probably does, since the format allows nesting and a calculation would need those inputs, but it is worth confirming when the test first runs. If it does not, the failing count points at a real gap in the helper, and the remedy belongs there and not in a looser assertion. I leave out a formula that refers to the same control twice, because whether that should give one entry or two is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Tests the custom form JSON. A template is deserialized, and JsonFormEstData builds responses
  * holding one answer per control, typed from the control's component and number type.
- * JsonFormHelper then collects the answers that an expression refers to. A second test writes a
- * text answer bound to an estimate token into an XML document and reads it back from there.
+ * JsonFormHelper then collects the answers that an expression refers to, and only those, also
+ * when a reference sits inside a nested expression. A last test writes a text answer bound to
+ * an estimate token into an XML document and reads it back from there.
  */
 using System;
 using System.Linq;
@@ -20,22 +21,31 @@
     public class CustomFormJsonTests
     {
         /// <summary>
-        /// One group holds four controls. The total control carries a Binary Multiply expression
+        /// One group holds six controls. The total control carries a Binary Multiply expression
         /// whose left side references squares and whose right side is the double literal 1.1.
+        /// The bundles control multiplies squares by a nested Binary Multiply expression, which
+        /// references layers on its left side and has the double literal 3.0 on its right side.
         /// </summary>
         private const string TemplateJson = @"{
   ""id"": ""pub-1"", ""formTemplateId"": ""roof"",
   ""name"": { ""translations"": { ""en-US"": ""Roof inspection"" } },
   ""groupOrder"": [ ""g1"" ],
-  ""groups"": { ""g1"": { ""id"": ""g1"", ""controlOrder"": [ ""squares"", ""notes"", ""kind"", ""total"" ],
+  ""groups"": { ""g1"": { ""id"": ""g1"", ""controlOrder"": [ ""squares"", ""layers"", ""notes"", ""kind"", ""total"", ""bundles"" ],
     ""controls"": {
       ""squares"": { ""id"": ""squares"", ""component"": ""Number"", ""numberType"": ""Int"" },
+      ""layers"": { ""id"": ""layers"", ""component"": ""Number"", ""numberType"": ""Int"" },
       ""notes"": { ""id"": ""notes"", ""component"": ""TextArea"" },
       ""kind"": { ""id"": ""kind"", ""component"": ""Radio"", ""options"": [ { ""id"": ""a"", ""label"": { ""translations"": { ""en-US"": ""Asphalt"" } } } ] },
       ""total"": { ""id"": ""total"", ""component"": ""Number"", ""numberType"": ""Double"",
         ""expression"": { ""expressionType"": ""Binary"", ""operator"": ""Multiply"",
           ""left"": { ""expressionType"": ""ControlReference"", ""controlId"": ""squares"" },
-          ""right"": { ""expressionType"": ""Literal"", ""value"": { ""type"": ""Double"", ""doubleValue"": 1.1 } } } }
+          ""right"": { ""expressionType"": ""Literal"", ""value"": { ""type"": ""Double"", ""doubleValue"": 1.1 } } } },
+      ""bundles"": { ""id"": ""bundles"", ""component"": ""Number"", ""numberType"": ""Double"",
+        ""expression"": { ""expressionType"": ""Binary"", ""operator"": ""Multiply"",
+          ""left"": { ""expressionType"": ""ControlReference"", ""controlId"": ""squares"" },
+          ""right"": { ""expressionType"": ""Binary"", ""operator"": ""Multiply"",
+            ""left"": { ""expressionType"": ""ControlReference"", ""controlId"": ""layers"" },
+            ""right"": { ""expressionType"": ""Literal"", ""value"": { ""type"": ""Double"", ""doubleValue"": 3.0 } } } } }
     } } }
 }";
 
@@ -56,6 +66,9 @@
             Assert.Equal(AnswerType.Double, answers["total"].AnswerType);
 
             answers["squares"].IntAnswer = 24;
+            // layers is answered too, but the expression on total does not refer to it, so it
+            // must not turn up among the sources.
+            answers["layers"].IntAnswer = 2;
             var expression = Assert.IsType<BinaryExpression>(((JsonFormControl)template.Groups["g1"].Controls["total"]).Expression);
             var helper = new JsonFormHelper(template, estData, "en-US");
             // After squares is set to 24, GetSources for the expression on total returns exactly
@@ -66,6 +79,33 @@
             Assert.Equal(1.1, ((LiteralExpression)expression.Right).Value.DoubleValue);
             Assert.False(answers["squares"].IsUnanswered());
             Assert.True(answers["kind"].IsUnanswered());
+        }
+
+        [Fact]
+        public void ANestedExpressionReadsTheSourceAnswersOfBothLevels()
+        {
+            var template = JsonConvert.DeserializeObject<JsonFormTemplate>(TemplateJson);
+            var estData = new JsonFormEstData(Guid.NewGuid(), template);
+
+            var group = estData.Responses.Groups["g1"];
+            var answers = group.GroupInstances[group.GroupInstanceOrder.Single()].Answers;
+            Assert.Equal(AnswerType.Int, answers["layers"].AnswerType);
+            Assert.Equal(AnswerType.Double, answers["bundles"].AnswerType);
+
+            answers["squares"].IntAnswer = 24;
+            answers["layers"].IntAnswer = 2;
+            answers["notes"].TextAnswer = "Two layers";
+            var expression = Assert.IsType<BinaryExpression>(((JsonFormControl)template.Groups["g1"].Controls["bundles"]).Expression);
+            var nested = Assert.IsType<BinaryExpression>(expression.Right);
+            var helper = new JsonFormHelper(template, estData, "en-US");
+            var sources = helper.GetSources("g1", group.GroupInstanceOrder.Single(), "bundles", expression);
+
+            // squares is referenced at the top level and layers one level down. notes is
+            // answered but not referenced, so it must not be counted.
+            Assert.Equal(2, sources.AnswerByControlId.Count());
+            Assert.Contains(sources.AnswerByControlId, source => source.Value.IntAnswer == 24);
+            Assert.Contains(sources.AnswerByControlId, source => source.Value.IntAnswer == 2);
+            Assert.Equal(3.0, ((LiteralExpression)nested.Right).Value.DoubleValue);
         }
 
         [Fact]
